A point's custom label can only go at the end of the data label text, joined with the label's separator, and the label box always becomes wider to hold it. On crowded pies this gives long, wide labels, and a caller cannot lead with the custom label. Let a caller choose, per drawn label, whether the custom label comes after, before, above or below the rest of the text. Above and below need their own line and a box sized for that, including at 90 degrees. With the new choices, an empty custom label should change nothing. Existing calls must draw exactly as today.

When the series has a custom label for the point, DrawCellText measures it, enlarges the text box, moves the corner back by half the growth and then builds the final string. That string is always the composed text, the separator and the custom label, in that order. If the composed text is empty, the custom label stands alone. Nothing in the signature lets a caller ask for a different arrangement.

The box follows the same single assumption. The width grows by the measured width plus one and the height by the measured height plus one, whatever the text looks like afterwards. That is generous but sensible for a label that continues the same line. It is wrong for a label on its own line, which needs more height but only as much width as the wider of the two parts.

Take a box at left 100, top 40, 50 wide and 20 high, with the composed text "North", the separator "; " and a custom label "Target" that measures 29.4 by 13.2. Today the box becomes 80 by 34 at left 85, top 33, and the text is "North; Target". On a pie, where labels compete for room around the slices, those 30 extra units of width are the costly part.

I want the choice to be an argument of the draw call, because it belongs to one drawn label. A static setting on the struct would be shared by every chart drawn in the process, and two charts with different wishes would disturb each other. Putting it on the label or series object would also work, but it would spread the feature into other types, and this method is where the placement is actually decided.

So DrawCellText gets an optional last parameter of a small nested enum, CustomLabelPlacement, with After, Before, Above and Below. After is the default and the zero value. Callers in the program pass seven arguments to this method, so they keep compiling and get After. The method is internal, so I do not expect a binary compatibility concern beyond an ordinary rebuild.

For After, the arithmetic has to stay identical, including its odd corners. A negative side is replaced by the label's size instead of being added to, and the corner still moves by half the difference from the old, negative side. I keep that rule in one helper, GrowSide, and use it for both dimensions. The example above still gives 80 by 34 at 85, 33.

Before uses the same box as After. The two strings contain the same pieces, so they need the same room, and switching between them only changes the order: "Target; North" instead of "North; Target". I see no reason to give them different geometry.

Above and Below put a line break between the parts in place of the separator. A separator left at the end of the first line or the start of the second would look like a mistake. The width becomes the larger of the box width and the label width, and the height grows by the label height. With the same example, Below gives "North", a line break and "Target" in a box 50 by 34 at left 100, top 33, so the label does not spread sideways at all.

Rotation matters here. In the 90 degree case DrawAlignedText rebuilds the box with width and height swapped, so the box height is the length available to a line. An own-line label must therefore compare its measured width with the box height and add its measured height to the box width. The example box becomes 64 by 30 at left 93, top 35, still centred on the same point. Above and below then follow the reading direction of the turned text, and the enum comments should say so. I also leave a remark beside the swap, since the sizing now depends on it.

I do not apply that correction to After or Before. After adds the measured width to the box width even for text turned by 90 degrees, and changing this would move labels that are drawn today. For the remaining angles, the box supplies only its centre and its diagonal. The centre is preserved, up to integer rounding, and the diagonal still grows or stays the same, so the unturned sizing is adequate there.

The branch for those other angles sets NoWrap, and its comment says this keeps the text on one line. With Above or Below that stops being true: NoWrap prevents automatic wrapping, but a line break in the string still starts a new line. The measurement and the drawing both use the same format and string, so the measured block should include both lines. Only the comment has to be corrected.

Empty labels need a decision. Today an empty entry still leaves a trailing separator, "North; ", and still grows the box by one or so in each direction. I leave that alone for After because the default output must not move. For the three new placements there is no past behaviour to protect, so an empty entry leaves both the text and the box untouched. Otherwise Before would start with a bare separator and Below would end in a blank line.

The opposite case is empty composed text with a real custom label. There is then nothing to be above or below, so every placement returns just the custom label and uses the After sizing. This keeps the string and the box consistent: the own-line sizing applies only when there really are two lines. The test for that has to run before the text is replaced, since it looks at the composed text.

A test should first pin the default: same string, same 80 by 34 box and same corner as now, plus one case with a negative width. Then it should cover each new placement at zero rotation, Below at both 90 and minus 90, an empty custom label with Before and Below, and empty composed text with Above. Checking the rectangle and string that reach DrawString is enough for the level cases. The turned ones are best checked through the swapped rectangle, which for the example is 30 long and 64 deep.

@@ -2,8 +2,9 @@
  * Draws one data label for a chart point. DrawCellText resolves the point, falling back to the
  * series default point when none exists. It then picks the primary or secondary axis range and
  * label items by the series axis kind, and formats category, value and percent strings. It joins
- * the enabled parts with the label's separator, may draw a legend key and append a per-point
- * custom label, and passes the result to DrawAlignedText. DrawAlignedText draws the text level, at
+ * the enabled parts with the label's separator, may draw a legend key and place a per-point
+ * custom label after, before, above or below that text, and passes the result to
+ * DrawAlignedText. DrawAlignedText draws the text level, at
  * plus or minus 90 degrees, or at any other angle around the centre of its box.
  */
 using System;
@@ -14,6 +15,33 @@
 internal partial struct PieLabelLayout
 {
     /// <summary>
+    /// Where a per-point custom label goes relative to the rest of the data label text. Above and
+    /// Below follow the reading direction, so they turn with rotated text.
+    /// </summary>
+    internal enum CustomLabelPlacement
+    {
+        /// <summary>
+        /// On the same line, after the text and the separator.
+        /// </summary>
+        After = 0,
+
+        /// <summary>
+        /// On the same line, before the separator and the text.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// On its own line before the text, without a separator.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// On its own line after the text, without a separator.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
     /// Sets the type's two static values once, before the type is first used.
     /// </summary>
     static PieLabelLayout()
@@ -25,8 +53,9 @@
     /// <summary>
     /// A pointIndex of -1 stands for no particular point: the value argument is formatted instead
     /// of the point's own value, and red colouring is never taken from the value.
-    /// </summary>
-    internal static void DrawCellText(RenderContext context, ChartArea chartArea, int seriesIndex, int pointIndex, double percent, RectangleF bounds, double value)
+    /// customLabelPlacement only matters for a point that has a custom label in its series.
+    /// </summary>
+    internal static void DrawCellText(RenderContext context, ChartArea chartArea, int seriesIndex, int pointIndex, double percent, RectangleF bounds, double value, CustomLabelPlacement customLabelPlacement = CustomLabelPlacement.After)
     {
         // The chart area adjusts the rectangle first, so every later position and size comes from
         // the adjusted bounds.
@@ -257,45 +286,37 @@
             }
         }
 
-        // A per-point custom label grows the box by its measured size plus one in each dimension,
-        // and a negative dimension is replaced by that size. Left and top then move back by half
-        // the growth so the box stays centred. A width of 50 with a measured 29.4 becomes 80, and
-        // left moves 15.
+        // A per-point custom label grows the box, by an amount that depends on its placement. Left
+        // and top then move back by half the growth so the box stays centred. On the same line, a
+        // width of 50 with a measured 29.4 becomes 80, and left moves 15; on its own line the
+        // width stays 50.
         if (series.GetCustomLabels() != null && pointIndex >= 0 && series.GetCustomLabels().Count > pointIndex)
         {
             string customLabel = series.GetCustomLabels()[pointIndex];
-            SizeF customSize = context.MeasureString(customLabel, font);
-            int oldWidth = width;
-            int oldHeight = height;
-
-            if (width >= 0)
-            {
-                width += (int)(customSize.Width + 1f);
-            }
-            else
-            {
-                width = (int)(customSize.Width + 1f);
-            }
-
-            if (height >= 0)
-            {
-                height += (int)(customSize.Height + 1f);
-            }
-            else
-            {
-                height = (int)(customSize.Height + 1f);
-            }
-
-            left -= (width - oldWidth) / 2;
-            top -= (height - oldHeight) / 2;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = string.Concat(text, separator, customLabel);
-            }
-            else
-            {
-                text = customLabel;
+            // An empty label still adds the separator and the growth when placed after the text;
+            // with any other placement it leaves text and box alone.
+            if (customLabelPlacement == CustomLabelPlacement.After || !string.IsNullOrEmpty(customLabel))
+            {
+                SizeF customSize = context.MeasureString(customLabel, font);
+                // Without other text there is no second line to make room for.
+                bool ownLine = !string.IsNullOrEmpty(text)
+                    && (customLabelPlacement == CustomLabelPlacement.Above || customLabelPlacement == CustomLabelPlacement.Below);
+
+                Size grown;
+                if (ownLine)
+                {
+                    grown = GrowForOwnLine(width, height, customSize, rotation);
+                }
+                else
+                {
+                    grown = GrowForSameLine(width, height, customSize);
+                }
+
+                left -= (grown.Width - width) / 2;
+                top -= (grown.Height - height) / 2;
+                width = grown.Width;
+                height = grown.Height;
+                text = PlaceCustomLabel(text, customLabel, separator, customLabelPlacement);
             }
         }
 
@@ -310,6 +331,60 @@
             }
             DrawAlignedText(context, labelInfo, textRect, text, rotation, font, color, horizontalAlignment, verticalAlignment);
         }
+    }
+
+    /// <summary>
+    /// Joins the custom label to the text. The separator is used only when both share a line.
+    /// </summary>
+    private static string PlaceCustomLabel(string text, string customLabel, string separator, CustomLabelPlacement placement)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return customLabel;
+        }
+
+        switch (placement)
+        {
+            case CustomLabelPlacement.Before:
+                return string.Concat(customLabel, separator, text);
+            case CustomLabelPlacement.Above:
+                return string.Concat(customLabel, "\n", text);
+            case CustomLabelPlacement.Below:
+                return string.Concat(text, "\n", customLabel);
+            default:
+                return string.Concat(text, separator, customLabel);
+        }
+    }
+
+    /// <summary>
+    /// Grows both sides by the measured label size plus one, whatever the rotation.
+    /// </summary>
+    private static Size GrowForSameLine(int width, int height, SizeF customSize)
+    {
+        return new Size(GrowSide(width, (int)(customSize.Width + 1f)), GrowSide(height, (int)(customSize.Height + 1f)));
+    }
+
+    /// <summary>
+    /// Adds room for one more line, and widens the box only if the label is longer than a line.
+    /// </summary>
+    private static Size GrowForOwnLine(int width, int height, SizeF customSize, int rotation)
+    {
+        int labelWidth = (int)(customSize.Width + 1f);
+        int labelHeight = (int)(customSize.Height + 1f);
+        // At plus or minus 90 degrees the lines run along the height of the box.
+        if (Math.Abs(rotation) == 90)
+        {
+            return new Size(GrowSide(width, labelHeight), Math.Max(height, labelWidth));
+        }
+        return new Size(Math.Max(width, labelWidth), GrowSide(height, labelHeight));
+    }
+
+    /// <summary>
+    /// A negative side is replaced by the extra length instead of being added to it.
+    /// </summary>
+    private static int GrowSide(int side, int extra)
+    {
+        return side >= 0 ? side + extra : extra;
     }
 
     /// <summary>
@@ -344,6 +419,7 @@
         {
             // The origin moves to the box centre, and the box is rebuilt there with width and
             // height swapped. A 40-wide, 100-high box becomes (-50, -20, 100, 40).
+            // GrowForOwnLine relies on this swap when it makes room for a custom label.
             context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
             context.RotateTransform((float)(-rotation));
             bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
@@ -354,7 +430,8 @@
         }
         else
         {
-            // The box diagonal limits the measured width, and NoWrap keeps the text on one line. A
+            // The box diagonal limits the measured width, and NoWrap keeps the text from wrapping;
+            // only a line break already in it, as next to a custom label, starts a new line. A
             // 30 by 40 box gives a limit of 50, and the measured text is then centred on the
             // rotated origin.
             double diagonal = Math.Sqrt(Math.Pow((double)bounds.Width, 2d) + Math.Pow((double)bounds.Height, 2d));
